When AI minutes come back with headings we do not recognise, or with no sections at all, putting them in reading order quietly does the wrong thing: an overview under an unexpected heading ends up last, and unsectioned minutes pass through untouched. Nothing records either case, so drift in the model's headings is hard to trace.

Please make both cases show up as warnings that a host can listen to, and let the section outline of well-formed minutes be seen on request. Meeting text must stay out of the diagnostics, and the reordered minutes must remain exactly as they are today.

ReadingOrder depends entirely on how each heading is classified. KindOf strips the leading hashes, drops bold markers, lowercases the rest and asks whether it starts with one of the known words. If nothing matches it returns SectionKind.Other, which is the last member of the enum, so the section sorts behind everything else. That is a sensible fallback, but it is silent, and the headings come from a model whose wording can drift.

Take minutes made of "## 1. Overview" with the line "Text", a blank line, then "## Chapters" with the line "More". After cleaning, the first heading is "1. overview", which does not start with "overview", so it becomes Other. The result today puts Chapters first and the overview at the bottom, and nothing says why. With the new lines the returned string is the same, but a warning is traced: "1 of 2 headings not recognised; characters by section: preamble 0, 1 Other (19), 2 Chapters (16)". The outline lists sections in the order the model wrote them, so position 1 points straight at the heading to look at.

The second silent case is the early return. When there are no sections, ReadingOrder hands the body back as it came. For a plain paragraph such as "We agreed." the caller still gets "We agreed.", now with a warning that the minutes have no section heading and that 10 characters were left as given. A null, empty or whitespace body also reaches this branch, but it has no layout to complain about, so I check for that first and stay quiet. The same check keeps body.Length safe if null is passed.

I put the tracing in ReadingOrder and not in Sections. SummaryService calls Sections directly as well, for instance to pick out action items, and tracing there would probably repeat the same complaint several times for one set of minutes. ReadingOrder is where an unrecognised heading has a visible effect on the order, so one event per reordering is the useful amount. KindOf could report each miss itself, but it only knows one heading and could not give the position or the neighbouring kinds.

For the mechanism I use a TraceSource from System.Diagnostics. This is a static class with nowhere to inject a logger, and changing the signature of ReadingOrder would disturb its callers. The source is a public field so a host or a test can attach its own listener and change the level. It starts at Warning, because a source without an explicit level is off and the warnings would then never appear. Without an added listener, events only go to the default one, which in practice means an attached debugger, so a host that wants them in its log has to add a listener.

Minutes are private content, so the events carry only kinds, positions and lengths. Quoting the unrecognised heading would be handier, but a heading can easily name a client or a topic, and the position is enough to find it in the minutes themselves. I state that rule in the field's comment so that it is not eroded later.

Minutes in which every heading is recognised produce the same outline at Verbose, which is hidden by default. The helper asks the switch before it builds the string, so the normal path costs only a count over a handful of sections. An Other section may sometimes be deliberate, if someone asks for extra sections, and it will still warn. I accept that, since the class describes its headings as the ones the prompt asks for. The three event ids let a listener filter that case.

A test should attach a listener to Log and pin four things: the numbered overview gives one warning with Other at position 1, a plain paragraph gives the no-heading warning, a blank body gives nothing, and fully recognised minutes give nothing until the level is raised to Verbose. It should also check that no words from the minutes appear in any message, and that the returned strings match today's. Because the source is static, such a test has to remove its listener and restore the level afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dallavel.Core.Logic;
 
 namespace Dallavel.Core.Linguistic;
@@ -11,6 +12,16 @@
 
     /// <summary>One section; <see cref="Text"/> starts with its heading line.</summary>
     public sealed record Section(SectionKind Kind, string Text);
+
+    /// <summary>
+    /// Diagnostics of <see cref="ReadingOrder"/>: warnings by default, the outline of well-formed minutes at
+    /// <see cref="SourceLevels.Verbose"/>. Events give kinds, positions and lengths, never the minutes' text.
+    /// </summary>
+    public static readonly TraceSource Log = new(typeof(MinutesLayout).FullName!, SourceLevels.Warning);
+
+    const int NoSectionsEvent = 1;
+    const int UnknownHeadingEvent = 2;
+    const int OutlineEvent = 3;
 
     static readonly (SectionKind Kind, string[] Words)[] Headings =
     {
@@ -51,11 +62,19 @@
     /// <summary>
     /// The minutes with their sections in reading order: overview, action items, chapters,
     /// decisions, notes, then any other section, each kind keeping its own order.
+    /// Minutes without sections come back as they are; these and unknown headings are traced to <see cref="Log"/>.
     /// </summary>
     public static string ReadingOrder(string body)
     {
         var (preamble, sections) = Sections(body);
-        if (sections.Count == 0) return body;
+        if (sections.Count == 0)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+                Log.TraceEvent(TraceEventType.Warning, NoSectionsEvent,
+                    $"Minutes have no section heading; {body.Length} characters left as given.");
+            return body;
+        }
+        TraceOutline(preamble, sections);
         return string.Join("\n\n", new[] { preamble }
             .Concat(sections.OrderBy(section => section.Kind).Select(section => section.Text))
             .Where(part => part.Length > 0));
@@ -68,4 +87,20 @@
             if (names.Any(name => words.StartsWith(name, StringComparison.Ordinal))) return kind;
         return SectionKind.Other;
     }
+
+    /// <summary>
+    /// Traces the sections in the order they were written: a warning when a heading is unknown, else verbose.
+    /// </summary>
+    static void TraceOutline(string preamble, IReadOnlyList<Section> sections)
+    {
+        var unknown = sections.Count(section => section.Kind == SectionKind.Other);
+        var level = unknown > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (!Log.Switch.ShouldTrace(level)) return;
+
+        var outline = string.Join(", ", sections.Select((section, index) =>
+            $"{index + 1} {section.Kind} ({section.Text.Length})"));
+        Log.TraceEvent(level, unknown > 0 ? UnknownHeadingEvent : OutlineEvent,
+            $"{unknown} of {sections.Count} headings not recognised; " +
+            $"characters by section: preamble {preamble.Length}, {outline}");
+    }
 }
